In the selector dialog, the address box and the robot list do not work together. A user who types an IP address and presses OK while a found robot is still selected is connected to that robot, and the typed address is silently ignored. It only counts when the "その他..." row happens to be selected. Typing an address should select that row. Pressing Enter in the box should connect just as OK does, and double-clicking a robot should connect to it. None of these should start a connection while OK is unavailable.

Today the only way to start a connection from the list is `okButton_Click`. It takes the first selected item and hands it to `Connect`. `Connect` looks at the typed address only when the row's `hostIP` is null. That is the "その他..." branch, and its own comment describes it as the typed address reached from any local address. For every other row it uses the row's own IP and endpoint. The address box is a free-standing control with no event handlers, so nothing links typing into it with the selection in `palroListView`.

The result is easy to get wrong. Say the list holds a found robot with an endpoint and, probably, the "その他..." row with a null endpoint. The user types 192.168.0.20 and presses OK, while the first row is still selected because `CheckPalroList` selects the first row when no row matches the last robot. `Connect` then authorises and launches on the first robot's address, and the typed 192.168.0.20 is never read. With the new behaviour, typing that address selects the row whose `hostIP` is null. OK then takes the `ep == null` branch, pings 192.168.0.20 through `Answers`, and goes on from there. If the ping fails, it shows the ping error.

I tie typing to the selection, rather than making OK prefer the text box whenever it holds something. The selection is what the user sees, and `Connect` already decides everything from the row it is given. Moving the selection keeps a single source of truth. It also leaves `Connect` and the direct-launch path in `SearchForListView` untouched. I only select the row when the trimmed text is non-empty, so clearing the box or typing spaces does not pull the selection away from a robot. If the user then clicks another robot, that choice wins and the leftover text is ignored, just as it is today. If no row with a null endpoint exists yet, for example while the search is still filling the list, typing selects nothing.

Enter in the address box and double-clicking a row both go through the same path as OK. I put that path into one small method. It does nothing unless `okButton.Enabled` is true and something is selected. The guard matters. The button's Click event never fires while it is disabled, but a double-click or key press would. `EnableButtons(false)` runs at the start of every connection and in `ClearList`, so without the guard a second Enter or a double-click during a connection or a fresh search would start `Connect` again. For the same reason, OK keeps its current behaviour when it routes through that method.

The Enter handler sets `SuppressKeyPress`. The form has no AcceptButton, so a single-line text box would otherwise beep on Enter. I could have set `AcceptButton = okButton` on the form instead. But that also fires from the list and from other controls, and it behaves differently for a disabled button. An explicit handler limited to the address box keeps the change narrow.

The direct-launch style hides the list, the address box and OK. None of the new handlers can be reached there, and the direct-launch connection in `SearchForListView` is unaffected. The public members the parent calls keep their signatures and behaviour.

A test should cover several cases. Typing a non-empty address selects the null-endpoint row, and typing only spaces leaves the selection alone. Enter and double-click start `Connect` only when OK is enabled. A second Enter during a connection does nothing, because `Connect` has already disabled the buttons.

@@ -73,6 +73,9 @@
 			reSearchButton.Click += reSearchButton_Click;
 			okButton.Click += okButton_Click;
 			cancelButton.Click += cancelButton_Click;
+			palroListView.DoubleClick += palroListView_DoubleClick;
+			addressTextBox.TextChanged += addressTextBox_TextChanged;
+			addressTextBox.KeyDown += addressTextBox_KeyDown;
 
 			Text = "PALRO";
 			ClientSize = new Size(484, 350);
@@ -409,12 +412,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the selected row, as OK does; nothing while OK is unavailable.
+		/// </summary>
+		private void ConnectSelected()
+		{
+			if (okButton.Enabled && palroListView.SelectedItems.Count > 0)
+			{
+				Connect((SelectorListViewItem)palroListView.SelectedItems[0]);
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			if (palroListView.SelectedItems.Count > 0)
-			{
-				Connect((SelectorListViewItem)palroListView.SelectedItems[0]);
-			}
+			ConnectSelected();
+		}
+
+		private void palroListView_DoubleClick(object sender, EventArgs e)
+		{
+			ConnectSelected();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -436,5 +452,34 @@
 		{
 			parent.ConnectUsbReady();
 		}
+
+		/// <summary>
+		/// A typed address is only used through the row without an end point, so typing selects it.
+		/// </summary>
+		private void addressTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (addressTextBox.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			foreach (SelectorListViewItem row in palroListView.Items)
+			{
+				if (row.hostIP == null)
+				{
+					row.Selected = true;
+					row.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		private void addressTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ConnectSelected();
+			}
+		}
 	}
 }
